Players and clients can only learn whether Defense Week is active at this moment. Nothing tells them when the running one ends, when the next one begins, or how strong it will be, so an announcement or countdown would have to reimplement the even-ISO-week policy itself.

Make it possible to ask for the start, end and multiplier of the current Defense Week or, if none is running, of the next one. The answer must be right across the turn of the year. When the calendar does not decide, because of a missing config, an explicit on/off setting or a disabled auto policy, no dates should be given. Existing results stay unchanged.

Today the rules answer a yes/no question for one instant. IsDefenseWeekActive honours an explicit Enabled value first, then gives up if EvenIsoWeeksAuto is off, and finally tests whether the ISO week number is even. GetEffectiveMultiplier turns that into a number: the clamped configured multiplier when active, 1.0 otherwise. Neither says anything about time, so the boundaries of a Defense Week exist only implicitly in the parity check.

That matters most in the off week. Take 2025-01-29 15:00, which falls in 2025-W05, with the auto policy on, no explicit flag and a configured multiplier of 9. The present code gives false and 1.0. Both are correct, but they hide that a Defense Week opens the following Monday and that it will run at 3.0, the upper limit. Anyone wanting to announce it has to work out the Monday, repeat the parity rule and remember to clamp the configured number.

I want one method, GetCurrentOrNextWindow, that returns a small record with StartUtc, EndUtc and Multiplier. For the input above it gives 2025-02-03 00:00 to 2025-02-10 00:00 at 3.0. For 2025-02-09 23:30, the last Sunday evening of that same week, it gives the identical window, because the week is already running. Returning the running week rather than always the following one lets a single call serve both "ends in" and "starts in"; the caller only compares now with StartUtc. The end is exclusive, so it is exactly the instant at which the week number changes.

The turn of the year is where a shortcut would break. It is tempting to say that the next Defense Week is this Monday or the one after. Most of the time that holds, since W52 is followed by W01 and parity keeps alternating. A long ISO year ends in W53, though, and W53 and W01 are both odd. 2021-01-01 belongs to 2020-W53: its Monday is 2020-12-28, one step lands on 2021-01-04 in W01, and only the second step reaches W02 on 2021-01-11. So I step week by week until the number is even rather than adding a fixed offset. The loop takes at most two steps, since W02 always follows W01.

I also considered changing the policy so that Defense Week alternates strictly even across a 53-week year. That would alter which weeks are active and therefore the incursion caps on live servers, which nobody is asking for. The new method should describe the policy as it stands, including the longer gap. To keep the two from drifting apart, the parity test moves into a private helper, IsEvenIsoWeek, used by both IsDefenseWeekActive and the search. The order of checks in IsDefenseWeekActive stays the same, so every config and instant gives the answer it gives now.

For the start of the week, ISOWeek.ToDateTime is the obvious standard call, but it returns a DateTime whose Kind is Unspecified. A UTC instant would come back without its UTC marker, and a serializer would then probably write it without the zone suffix. Taking nowUtc.Date and subtracting the days since Monday keeps the Kind. DayOfWeek numbers Sunday as 0, so the shift by 6 modulo 7 is needed: Sunday becomes 6 and Monday 0. Without it a Sunday would be assigned to the week that is about to open.

An explicit Enabled value needs a decision. With true, Defense Week is on until someone changes the setting, and with false it is off just as indefinitely; any date I returned would be invented. A null config or a disabled auto policy has no schedule either. All of these return null, and a caller who needs to tell "always on" from "off" still has IsDefenseWeekActive for that.

The multiplier in the record goes through ClampMultiplier, as in GetEffectiveMultiplier, so the announced value is the one that applies once the week opens. I leave GetEffectiveMultiplier alone, because its 1.0 during an off week is what scaling of the caps relies on. The leaderboard and quest routes that use GetIsoWeekKey are unaffected, since the key is built as before.

Tests should pin the W05 instant, the late Sunday in W06, and an instant exactly at 2025-02-10 00:00, which must yield the window starting 2025-02-17. The 2021-01-01 case guards the double odd week. Beyond those I would check that a UTC input gives UTC boundaries, that an oversized multiplier comes back as 3.0, and that null is returned for a missing config, for Enabled set to true or false, and for the auto policy switched off.

@@ -2,12 +2,19 @@
  * Decides whether Defense Week is active for a UTC instant and scales daily incursion caps by its
  * multiplier. IsDefenseWeekActive feeds GetEffectiveMultiplier. GetEffectiveIncursionSettings then
  * scales the base settings with ScaleInt, or falls back to built-in defaults when no config is
- * given.
+ * given. GetCurrentOrNextWindow reports the dates and multiplier of the running or upcoming
+ * calendar-scheduled Defense Week, so that it can be announced ahead of time.
  */
 using System;
 using System.Globalization;
 
 namespace Kingdom.Shared.DarkRealm;
+
+/// <summary>
+/// One calendar-scheduled Defense Week. StartUtc is a Monday at 00:00; EndUtc is the following
+/// Monday at 00:00 and is exclusive. Multiplier is the clamped value that applies in between.
+/// </summary>
+public sealed record DefenseWeekWindow(DateTime StartUtc, DateTime EndUtc, double Multiplier);
 
 public static class DefenseWeekRules
 {
@@ -27,16 +34,31 @@
     }
 
     /// <summary>
+    /// Midnight on the Monday that opens the ISO week of the given instant. The result keeps the
+    /// Kind of the input, which ISOWeek.ToDateTime would not.
+    /// </summary>
+    internal static DateTime GetIsoWeekStart(DateTime nowUtc)
+    {
+        // DayOfWeek counts from Sunday = 0, so shift it to make Monday 0 and Sunday 6.
+        int daysSinceMonday = ((int)nowUtc.DayOfWeek + 6) % 7;
+        return nowUtc.Date.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
     /// Even ISO weeks (2, 4, …) when enabled is null and auto policy is on; or explicit enabled flag.
     /// </summary>
     public static bool IsDefenseWeekActive(DefenseWeekConfig? cfg, DateTime nowUtc)
     {
         if (cfg == null) return false;
         if (cfg.Enabled.HasValue) return cfg.Enabled.Value;
-        if (!cfg.EvenIsoWeeksAuto) return false;
-        int w = ISOWeek.GetWeekOfYear(nowUtc);
-        return w % 2 == 0;
+        return cfg.EvenIsoWeeksAuto && IsEvenIsoWeek(nowUtc);
     }
+
+    /// <summary>
+    /// The auto policy itself. Weeks do not strictly alternate: a 53-week ISO year puts two odd
+    /// weeks, W53 and W01, side by side.
+    /// </summary>
+    private static bool IsEvenIsoWeek(DateTime nowUtc) => ISOWeek.GetWeekOfYear(nowUtc) % 2 == 0;
 
     public static double ClampMultiplier(double value)
     {
@@ -50,6 +72,20 @@
     {
         // cfg is non-null here because IsDefenseWeekActive returns false for null.
         return IsDefenseWeekActive(cfg, nowUtc) ? ClampMultiplier(cfg!.IncursionMultiplier) : 1.0;
+    }
+
+    /// <summary>
+    /// The calendar-scheduled Defense Week that contains nowUtc or, failing that, the next one to
+    /// open. Null when the calendar does not decide: no config, an explicit enabled flag, or the
+    /// auto policy switched off.
+    /// </summary>
+    public static DefenseWeekWindow? GetCurrentOrNextWindow(DefenseWeekConfig? cfg, DateTime nowUtc)
+    {
+        if (cfg == null || cfg.Enabled.HasValue || !cfg.EvenIsoWeeksAuto) return null;
+        DateTime start = GetIsoWeekStart(nowUtc);
+        // At most two steps: W53 and W01 are both odd, and W02 always follows.
+        while (!IsEvenIsoWeek(start)) start = start.AddDays(7);
+        return new DefenseWeekWindow(start, start.AddDays(7), ClampMultiplier(cfg.IncursionMultiplier));
     }
 
     public static IncursionSettingsConfig GetEffectiveIncursionSettings(DarkRealmDefaultsConfig? config, DateTime nowUtc)
